On the boot picture screen, the operator picks a bitmap from the external device, looks at the preview and then updates. Today the device has to stay plugged in until the update runs, because the picture is fetched from it again at that moment. Once the preview is up, the operator should be able to take the device out and still install exactly the picture that was previewed, even if the file has since changed or gone. If the picture cannot be read in full while it is being selected, show the existing read-failure message, go back, and leave nothing to install.

The selection step keeps only a path. After the file dialog returns OK, DoSelectBootPicture passes the directory and file name to SetPicturePath, and if that does not throw ArgumentException it stores the same string in m_szPicture and shows the preview. The bytes themselves stay on the external device. DoUpdateBootPicture later checks that m_szPicture is not empty and calls Disk.File.CopyFile from that path to BootPicture\Bootcepc.bmp under the user temp folder. So there are two separate accesses to the device, with an operator's decision of any length between them.

That gap is the problem. The dialog starts at MMIApi.GetParamExternalDevice(), so the file normally sits on something that can be unplugged. A preview on the screen suggests that the picture has been taken in, yet the update still depends on the device. The result of CopyFile is also not looked at: the next statement hands szDir to the boot-picture copier either way. If CopyFile reports failure by its return value, which is probable but needs checking, the copier is run on a folder without a fresh picture.

Take a pick of logo.bmp in \Storage Card, an 800 by 480 bitmap at 24 bits with a 54-byte header, so 1,152,054 bytes. Under the present lines m_szPicture becomes "\Storage Card\logo.bmp". If the card is pulled after the preview, the update passes the length check and asks CopyFile for a file that is no longer reachable. With the new lines m_abPicture holds those 1,152,054 bytes once selection ends, and the update writes them to Bootcepc.bmp without touching the card.

A second case is quieter. Suppose the card goes into a PC after the preview, logo.bmp is overwritten with another image, and the card comes back under the same path. Today the update installs the second image although the operator approved the first. With the content kept, the later file has no influence, and what gets staged is what was read while the selection was being made.

I consider staging the file on disk at selection time instead, since the target folder is already known. That folder is the shared user temp folder, and the header comment says the update deletes it when finished, so other functions may well clear it too. A staged file would also have to be cleaned up when the operator cancels or picks again. A byte array has neither problem: selecting again drops it, and nothing is left on disk by someone who only looks at a preview. The price is the size of one bitmap in memory, about a megabyte in the example, held until the next selection.

Order matters inside the try block. I keep SetPicturePath first and read the content right after it. A file the preview refuses is then still refused in the same way, through ArgumentException, before any array is allocated for it. The preview may still have the file open at that point, so I open it for reading with FileShare.Read, which tolerates another reader. The present update reads the same file after the preview has taken it, so reading alongside the preview is not a new demand.

Reading can fail where storing a string could not, so the selection needs another outcome. An IOException now gets the same treatment as the refused picture: the MMI::UpdateBootPic::FileReadFail message, a change to "..", and a return. If SetPicturePath itself raises an IOException, that is handled the same way, which suits a file that cannot be read. The read loops until the array is full, because a stream may return fewer bytes than requested, and it throws EndOfStreamException if the file ends early. That derives from IOException, so a truncated read never counts as a picture. The field is assigned only from a completed read, and it is already null from the start of the selection.

The update side becomes simple. The guard tests for null instead of an empty string, so a cancelled or failed pick still leaves nothing to write. The staging opens Bootcepc.bmp with FileMode.Create, so a leftover from an earlier attempt is replaced. If that write fails, for instance on a full disk, the exception leaves the method before the copier is reached, so a partial picture is not handed on. I do not reuse the read-failure text there, since it would tell the operator the wrong thing.

Nothing outside has to follow. The screen is enabled by the name Scr_SelBootPic, and a test compares the active screen's type name with it; the class name stays. The action handlers keep their signatures, and the staged file keeps its name and place. What I still have to check is whether the preview screen goes back to the file when it repaints, because that would affect what is displayed after the device is removed, though not what is installed.

A test should select a bitmap, delete or overwrite the source, run the update, and compare the staged bytes with the original content. A second should make the read fail after a good earlier selection and confirm that the message appears and that an update then writes nothing, so the earlier picture does not linger. A third should cancel the dialog after a good selection and expect the same empty update.

@@ -1,14 +1,16 @@
 /*
  * Lets the operator pick a .bmp file from the location MMIApi.GetParamExternalDevice gives,
- * preview it, and then install it as the boot picture. Selecting clears the stored path first, so
+ * preview it, and then install it as the boot picture. Selecting drops the kept picture first, so
  * a cancelled or unreadable pick leaves DoUpdateBootPicture with nothing to write; only a picture
- * the preview accepted is kept. Updating stages the file as BootPicture\Bootcepc.bmp under the
+ * the preview accepted is kept. Its content is kept, not its path, so the device may be taken out
+ * once the preview shows. Updating stages that content as BootPicture\Bootcepc.bmp under the
  * user temp folder, hands that folder to the boot-picture copier, then deletes the folder and
  * returns to the previous screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Calleno.OpenCNC;
 using Calleno.OpenCNC.Forms;
@@ -27,7 +29,8 @@
     {
         private Scr_SimpleTips m_scrSimpleTips = new Scr_SimpleTips();
         private Scr_PreviewPic m_scrPreviewPic = new Scr_PreviewPic();
-        private string m_szPicture = "";
+        // Content of the picture the preview accepted; null while there is nothing to install.
+        private byte[] m_abPicture = null;
 
         public Scr_SelBootPic()
         {
@@ -57,17 +60,20 @@
         {
             RaiseSwitchScreen();
             m_scrSimpleTips.ProcessAction(sender, e);
-            m_szPicture = "";
+            m_abPicture = null;
             if (FileDialogBox.ShowOpen(ResMap.Lookup("MMI::UpdateBootPic::Title"), MMIApi.GetParamExternalDevice(), "*.bmp") != DialogResult.OK)
             {
                 RaiseChangeFenu("..");
                 return;
             }
+            string szPath = FileDialogBox.SelectedDirPath + "\\" + FileDialogBox.SelectedFileName;
             try
             {
                 // SetPicturePath throwing ArgumentException means the file could not be taken as a
-                // picture; the path is then not stored.
-                m_scrPreviewPic.SetPicturePath(FileDialogBox.SelectedDirPath + "\\" + FileDialogBox.SelectedFileName);
+                // picture; nothing is then kept.
+                m_scrPreviewPic.SetPicturePath(szPath);
+                // Taken in now, so that the update does not need the external device any more.
+                m_abPicture = ReadPicture(szPath);
             }
             catch (ArgumentException)
             {
@@ -75,17 +81,46 @@
                 RaiseChangeFenu("..");
                 return;
             }
-            m_szPicture = FileDialogBox.SelectedDirPath + "\\" + FileDialogBox.SelectedFileName;
+            catch (IOException)
+            {
+                // The file could not be read in full, e.g. because the device was taken out.
+                ShowMessageBox.Show(ResMap.Lookup("MMI::UpdateBootPic::FileReadFail"));
+                RaiseChangeFenu("..");
+                return;
+            }
             m_scrPreviewPic.setScreenShow();
+        }
+
+        /// <summary>
+        /// Returns the whole content of the file; throws an IOException if it ends early.
+        /// </summary>
+        private static byte[] ReadPicture(string szPath)
+        {
+            using (FileStream fs = new FileStream(szPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] abData = new byte[(int)fs.Length];
+                int nDone = 0;
+                while (nDone < abData.Length)
+                {
+                    int nRead = fs.Read(abData, nDone, abData.Length - nDone);
+                    if (nRead == 0)
+                        throw new EndOfStreamException();
+                    nDone += nRead;
+                }
+                return abData;
+            }
         }
 
         private void DoUpdateBootPicture(object sender, ActionEventArgs e)
         {
-            if (m_szPicture.Length == 0)
+            if (m_abPicture == null)
                 return;
             string szDir = Paths.Dir.UserTmp;
             Disk.Dir.CheckAndCreate(szDir + "\\BootPicture");
-            Disk.File.CopyFile(m_szPicture, szDir + @"\BootPicture\Bootcepc.bmp", false, true);
+            using (FileStream fs = new FileStream(szDir + @"\BootPicture\Bootcepc.bmp", FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(m_abPicture, 0, m_abPicture.Length);
+            }
             // The copier is built with an empty path list and given szDir, the folder that holds
             // the staged BootPicture subfolder.
             BackupItem.BootPicCopyFunc(new List<PathPair>()).CopyZipDataTo(szDir, "");
